The ready-made analytics helpers for product registration, product get-intent and account confirmation codes record a fixed set of values and nothing more. A caller who knows that the user already owns the item, or has other context worth recording, has to drop the helper and retype the event key by hand, which invites misspelt or diverging events. Product helpers should be able to report ownership, and all five helpers should accept extra event params from the caller. Existing calls must keep compiling and must record exactly what they record today.

The five AddEvent_ helpers exist so that a caller never has to type an event key. Each one closes the event off, though. The two registration helpers pass a lambda whose only statement is builder.AddParam(id), the get-intent helper writes the id and isAlreadySubscribed, and the two confirmation code helpers pass a key and no builder at all. None of them has a parameter through which a caller could add anything, so whatever the helper's author chose is all the event can ever say.

That is a narrower contract than the one the EventName overload offers, since it passes a caller's builder straight through to the underlying AddEvent. The helpers with the more specific names are therefore the less capable ones. Someone who wants one more param on product.registrationAborted has to go back to the raw string key, and from then on the same key lives in two places that can drift apart without the compiler noticing.

Ownership is the clearest gap. AddParam for a shop item id accepts an owned argument, but the three product helpers call it with the id alone, so the flag can never be set through them. Whether a get-intent or a registration concerns an item the user already has is an obvious question to ask of these events, and today the helpers have no way to answer it.

I am giving each helper an optional callback, addParams, and giving the product helpers an optional owned flag as well. I considered the callback alone, because a caller could in principle write owned through it. But the natural way to do that is AddParam with the id and the flag, and that would write productId a second time after the helper has already written it. What EventBuilder does with a repeated key is something I would have to check, and I prefer not to invite the case. A dedicated flag keeps the id and the ownership in one call.

The three product helpers would otherwise repeat the same sequence: write the id with its flag, then run the callback if there is one. I put that into a private AddProductEvent, which takes the key, the id, the flag and the callback. The registration helpers become a single call to it. The get-intent helper passes its own lambda, which writes isAlreadySubscribed and then runs the caller's callback. The account helpers have no id, so they simply hand addParams to AddEvent.

Take a get-intent call for an item whose id value is "abc", with the newsletter flag true. Under the present lines the event product.getIntent gets productId "abc" and then isAlreadySubscribed true. The same call under the new lines leaves owned at false and addParams at null, and gives the same two params in the same order. If the caller also passes owned as true and a callback that adds "source" with the value "search", the event gets productId, owned, isAlreadySubscribed and source, in that order. With the present signature there is no way to express that call. For the account side, AddEvent_Account_ConfirmationCodeFailed called without arguments still records account.confirmationCodeFailed with no params, while a callback that adds "reason" now puts that one param on the event.

Two details of the syntax matter. The new parameter cannot be called builder, as it is on the EventName overload, because the lambdas inside the product helpers already use that name and would clash with it; addParams avoids this. And in AddProductEvent I pass the flag by name, as owned: owned, so the call can only bind to the AddParam that has an owned parameter and never to a general key and value overload, whatever conversions the id type may offer.

The new parameters go last and have defaults, so ordinary calls compile as they are. Two things are still worth checking. Any separately built assembly that uses these helpers needs a rebuild, because the signatures change, and any code that converts one of them to a delegate would stop compiling; both are probably absent in an application project. I also rely on the underlying AddEvent treating an explicit null builder like an omitted one. That is probably safe, since the EventName overload forwards its own builder argument, which may be null, in the same way.

The callback runs after the helper's own params, so a caller adds to the event and does not get in ahead of the id. An exception thrown by the callback is not caught here, which matches how a builder lambda already behaves. The comment at the top of the file describes each helper as a fixed key plus an id, so it has to mention the ownership flag and the callback too.

Tests should pin down the unchanged case first: each of the five helpers, called as today, yields the same key and the same params, with no owned param on the product events. After that, one product helper with owned set to true should carry it, get-intent with everything supplied should show the order above, and a confirmation code helper with a callback should carry exactly the param that the callback adds.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that add typed parameters to an EventBuilder and record named events on
- * IAnalytics. Each AddEvent_* helper passes a fixed event key and, where it takes an id, a builder
- * callback that writes the id as productId. The EventName overload maps enum values to their
- * string keys and throws for any value it does not map.
+ * IAnalytics. Each AddEvent_* helper passes a fixed event key and, where it takes an id, writes the
+ * id as productId, plus owned when the caller says the item is owned. Every AddEvent_* helper also
+ * takes an optional callback for further params, which runs after the helper has written its own.
+ * The EventName overload maps enum values to their string keys and throws for any value it does
+ * not map.
  */
 using Pelmerel.Analytics;
 using Pelmerel.Analytics.Types;
@@ -56,34 +58,50 @@
 		}, builder);
 	}
 
-	public static IAnalytics AddEvent_Product_RegistrationAborted(this IAnalytics analytics, ShopItemId id)
+	public static IAnalytics AddEvent_Product_RegistrationAborted(this IAnalytics analytics, ShopItemId id,
+		bool owned = false, Action<EventBuilder>? addParams = null)
 	{
-		return analytics.AddEvent("product.registrationAborted", builder => { builder.AddParam(id); });
+		return analytics.AddProductEvent("product.registrationAborted", id, owned, addParams);
 	}
 
-	public static IAnalytics AddEvent_Product_RegistrationSuccessful(this IAnalytics analytics, ShopItemId id)
+	public static IAnalytics AddEvent_Product_RegistrationSuccessful(this IAnalytics analytics, ShopItemId id,
+		bool owned = false, Action<EventBuilder>? addParams = null)
 	{
-		return analytics.AddEvent("product.registrationSuccessful", builder => { builder.AddParam(id); });
+		return analytics.AddProductEvent("product.registrationSuccessful", id, owned, addParams);
 	}
 
-	public static IAnalytics AddEvent_Account_ConfirmationCodeSuccessful(this IAnalytics analytics)
+	public static IAnalytics AddEvent_Account_ConfirmationCodeSuccessful(this IAnalytics analytics,
+		Action<EventBuilder>? addParams = null)
 	{
-		return analytics.AddEvent("account.confirmationCodeSuccessful");
+		return analytics.AddEvent("account.confirmationCodeSuccessful", addParams);
 	}
 
-	public static IAnalytics AddEvent_Account_ConfirmationCodeFailed(this IAnalytics analytics)
+	public static IAnalytics AddEvent_Account_ConfirmationCodeFailed(this IAnalytics analytics,
+		Action<EventBuilder>? addParams = null)
 	{
-		return analytics.AddEvent("account.confirmationCodeFailed");
+		return analytics.AddEvent("account.confirmationCodeFailed", addParams);
 	}
 
 	public static IAnalytics AddEvent_Product_GetIntent(this IAnalytics analytics, ShopItemId id,
-		bool userWasSubscribedToNewsletter)
+		bool userWasSubscribedToNewsletter, bool owned = false, Action<EventBuilder>? addParams = null)
 	{
-		return analytics.AddEvent("product.getIntent", builder =>
+		return analytics.AddProductEvent("product.getIntent", id, owned, builder =>
 		{
-			builder
-				.AddParam(id)
-				.AddParam("isAlreadySubscribed", userWasSubscribedToNewsletter);
+			builder.AddParam("isAlreadySubscribed", userWasSubscribedToNewsletter);
+			addParams?.Invoke(builder);
+		});
+	}
+
+	// Shared by the product helpers, so that each of them writes the product id and the owned flag
+	// in the same way and before any further params.
+	private static IAnalytics AddProductEvent(this IAnalytics analytics, string key, ShopItemId id,
+		bool owned, Action<EventBuilder>? addParams)
+	{
+		return analytics.AddEvent(key, builder =>
+		{
+			// Named argument, so the call binds to the ShopItemId overload above.
+			builder.AddParam(id, owned: owned);
+			addParams?.Invoke(builder);
 		});
 	}
 }
